There is no way to take a key out of a settings section. The Set methods can only add or overwrite entries, and Save only replaces or inserts lines, so once a key is in the file it stays there for good. The nearest workaround is writing an empty value, and GetInt or GetLong then throw on the resulting "Key=" line. Callers need to be able to drop a key from the working section, so that after Save its line is gone from the block Save already edits and reading the key gives the caller's default again.

Today an IniFile instance caches the working section in configData. Load fills that cache from the file, SetString, SetBoolean and SetInt change it, and Save hands it to WriteWorkingSection. That method rewrites the file line by line. Inside the first block whose header matches, a line whose key is in the data gets its value replaced. Keys from the data that no line matched are inserted right after the header. Every other line is copied unchanged. Nothing in this path can make a line disappear, and there is no public way to remove an entry from configData either.

The workaround is to overwrite the value with an empty string. That only moves the problem. The file then holds "MaxUpload=", and GetPrivateProfileSection reads it back as an empty string. The comments on GetInt and GetBoolean say what follows: GetInt hands the empty text to int.Parse and throws FormatException instead of returning the default, and GetBoolean quietly returns false instead of the caller's default. A real removal is the only clean answer.

I want a public RemoveKey(key) that callers use by name. It takes the key out of configData and records it in a small pending set, removedKeys. Save then passes that set to WriteWorkingSection. I use a StringCollection for the set because the writer already uses one for processedKeys and its namespace is already imported. Its Contains is case sensitive, which matches the Hashtable keys and the case-sensitive header matching.

Inside WriteWorkingSection the change sits where the key of a line in the found block is already taken from the text before its '='. When the key is in the data, the line is replaced as before. Otherwise, if the key is in the removed set, I skip the line with continue, so it never reaches destLines. I check the data first on purpose. If a caller removes a key and then sets it again before Save, the key is back in configData, and it must be rewritten, not deleted. So RemoveKey followed by SetString behaves like a plain SetString, and the Set methods need no change.

An alternative the code suggests is to compare configData with what Load read and delete everything that is missing. I avoid that. It would need a second copy of the loaded section. It would also delete keys that another process added to the file after this instance loaded, and the named mutex exists precisely because several processes write this file. An explicit list of removed keys touches only what the caller asked to drop.

Skipping a line does not disturb the insertion of new keys. processedLine is taken when the header is read, as destLines.Count + 1, and no line of the block has been added at that point. New keys therefore still land directly after the header, whether or not later lines are dropped. Every line of the first block whose key matches is dropped, so duplicates of a removed key within that block go too. Blocks with the same header further down are still copied unchanged, as the existing comment says. A key that also appears in such a later block would come back on the next Load, because GetPrivateProfileSection merges those blocks. That is the same first-block-only limit Save already has for updates, and I keep the task worded to match it.

Other paths need small adjustments. WriteWorkingSection gets the removed set as a fourth parameter, at the end so the existing order stays. WritePrivateProfileString, which UpdateVersion and UpdateServerName use, passes null, and the new check guards against null, so those single-key writes behave exactly as now. Load replaces the cache entirely, so it also clears removedKeys. Its doc comment now says that values set or removed but not saved are lost. The doc comment on WriteWorkingSection claims every other line is kept, which stops being true, so I amend it.

I do not clear removedKeys after Save. WriteWorkingSection logs its errors instead of returning them. If the write failed and I cleared the set, the next Save would silently keep the line. Holding the set until the next Load is consistent with configData, which Save does not reset either. A second Save that deletes a line no longer in the cache is just the file catching up with the cache.

Here is an example with a file holding "[Webshare]", "Enabled=True", "MaxUpload=12" and then "[Server]". The caller loads Webshare, calls RemoveKey("MaxUpload") and then Save. Under the present lines the caller has no such call. The nearest option, SetString("MaxUpload", ""), leaves "MaxUpload=", and after a reload GetInt("MaxUpload", 5) throws FormatException. Under the new lines the block becomes "[Webshare]", "Enabled=True", "[Server]". After a reload GetInt("MaxUpload", 5) returns 5 and GetAllEntries("Webshare") has one entry.

Second example: RemoveKey("Enabled"), then SetBoolean("Enabled", false), then Save. The data check wins, so the line becomes "Enabled=False" and nothing is deleted. If the section does not exist at all, the existing branch appends a header with the data keys and has nothing to delete, which is correct.

RemoveKey on a key that is not present is harmless. Hashtable.Remove ignores missing keys, and a name that matches no line changes nothing. A null key makes Hashtable.Remove throw ArgumentNullException, just as the indexer does for the Set methods, so I add no special case. Existing callers are untouched. They use SetString, SetInt, SetBoolean, Load, Save, GetAllEntries and UpdateVersion with unchanged signatures, and they never pass removed keys.

A test should pin down several cases against a temporary file. Removing a key and saving drops its line while the neighbouring keys and the following section stay. Removing and then setting the same key keeps it with the new value. A Load between RemoveKey and Save cancels the removal. A duplicate of the key inside the first block disappears too. Finally, a key in another section with the same name is left alone.

@@ -285,10 +285,11 @@
 	/// <summary>
 	/// Rewrites the file, keeping every other line as it was. Matching keys in the section are
 	/// replaced in place, keys not yet present go right after the header, and a missing section is
-	/// appended at the end. The file is re-encoded in the encoding it was read with. Errors are
-	/// logged, not thrown.
-	/// </summary>
-	private void WriteWorkingSection(Hashtable data, string section, string fileName)
+	/// appended at the end. Lines of keys listed in removed and absent from data are dropped from
+	/// the edited block; removed may be null. The file is re-encoded in the encoding it was read
+	/// with. Errors are logged, not thrown.
+	/// </summary>
+	private void WriteWorkingSection(Hashtable data, string section, string fileName, StringCollection removed)
 	{
 		try
 		{
@@ -352,6 +353,11 @@
 							processedKeys.Add(key);
 							line = string.Format("{0}={1}",key,ValueString(data[key]));
 						}
+						else if (removed != null && removed.Contains(key))
+						{
+							// A key dropped with RemoveKey and not set again since loses its line.
+							continue;
+						}
 					}
 				}
 				// Every source line is kept, replaced or not.
@@ -410,7 +416,7 @@
 	    //wtire out a single key/value, use generic method
 		Hashtable vals = new Hashtable(1);
 		vals.Add(key,value);
-		WriteWorkingSection(vals,section,fileName);
+		WriteWorkingSection(vals,section,fileName,null);
 	}
 		#endregion
 
@@ -777,9 +783,12 @@
 	// Temp storage for ini entries
 	Hashtable configData = new Hashtable();
 
-	/// <summary>
-	/// Replaces the cache entirely; values set but not saved are lost. The cache is cleared before
-	/// the check, so a failed check leaves it empty.
+	// Keys removed from the cache whose lines Save deletes from the file; kept until the next Load.
+	StringCollection removedKeys = new StringCollection();
+
+	/// <summary>
+	/// Replaces the cache entirely; values set or removed but not saved are lost. The cache is
+	/// cleared before the check, so a failed check leaves it empty.
 	/// </summary>
 	public void Load()
 	{
@@ -787,6 +796,7 @@
 		try
 		{
 			configData.Clear();
+			removedKeys.Clear();
 			CheckInitialization();
 			configData = GetPrivateProfileSection(workingSection,configFileName);
 		}
@@ -806,7 +816,7 @@
 		try
 		{
 			CheckInitialization();
-			WriteWorkingSection(configData,workingSection,configFileName);
+			WriteWorkingSection(configData,workingSection,configFileName,removedKeys);
 		}
         finally
         {
@@ -837,6 +847,17 @@
 	public void SetInt(string key, int val)
 	{
 		configData[key] = val;
+	}
+
+	/// <summary>
+	/// Drops a key from the cache and marks it, so that the next Save also deletes its lines from
+	/// the first block of the working section. Setting the key again before Save keeps it.
+	/// </summary>
+	public void RemoveKey(string key)
+	{
+		configData.Remove(key);
+		if (!removedKeys.Contains(key))
+			removedKeys.Add(key);
 	}
 
 	public string GetString(string key)
